Tidy up how a guild member row refreshes its duty display and text colours. The duty branches repeat the same label and sprite steps with only the names differing, and every label asks again whether the member is online to choose its colour. Each rule should be stated once, so a later duty or colour change cannot miss a spot. Players must see exactly what they see now.

The duty switch spells out the same small procedure for each GuildDutyType. It localizes a key into lab_RolePost, then decides whether sp_duty is enabled, and for VicePresident and Chairman also picks a sprite name. Only two strings really vary. Further down, five labels each evaluate GuildmemberInfo.m_isOnline ? Color.green : offlineColor. Nothing is wrong on screen, but both rules are copied, so adding a duty or changing the online colour means repeating the same change by hand.

I want the duty procedure in one private method, ShowDuty, taking the localization key and the sprite name, with null meaning that the duty has no sprite. The switch stays, because it also defines what happens to an unlisted duty: no case matches, so the label and sprite are left alone. A lookup table from duty to strings would need its own handling for a missing entry and is heavy for three values. For the colours, a single local called stateColor is enough. A method that loops over the labels would only hide five plain assignments.

The detail to preserve is the Mass case. Today it disables sp_duty and does not touch spriteName. If ShowDuty assigned the name unconditionally, null would reach the sprite, which is a new assignment with effects I would have to check in the UI library. So the method sets enabled from whether a name was given, and assigns spriteName only when there is one. The order also stays: label text first, then enabled, then the name.

Take an online VicePresident. At present lab_RolePost gets the localized "VicePresident", sp_duty is enabled with "VicePresidentLabel", and all five labels turn green. Afterwards ShowDuty("VicePresident", "VicePresidentLabel") gives the same text and sprite, and stateColor is green for the same five labels. Now take an offline Mass member. At present the text is the localized "Masses", the sprite is disabled with its previous name kept, and the labels take offlineColor. Afterwards the null sprite name makes enabled false and skips the assignment, and stateColor is offlineColor, so the result is the same.

The guild list frame assigns GuildmemberInfo and then calls RefreshSelf, and that contract does not move: the signature is the same and ShowDuty is private. The bless button rule at the end of the method also stays as it is. A test should refresh one row as Chairman and then as Mass, and check that sp_duty ends up disabled while spriteName still reads "PresidentLabel", since that is the easiest thing to break here. It should also refresh a row once online and once offline and compare all five label colours, and pass a duty value outside the three cases to confirm that the post label and sprite keep what they had.

@@ -80,18 +80,13 @@
             switch ((GuildDutyType)GuildmemberInfo.m_duty)
             {
                 case GuildDutyType.Mass ://群众
-                    lab_RolePost.text = Localization.Localize("Masses");
-                    sp_duty.enabled = false;
+                    ShowDuty("Masses", null);
                     break;
                 case GuildDutyType.VicePresident : //副会长
-                    lab_RolePost.text = Localization.Localize("VicePresident");
-                    sp_duty.enabled = true;
-                    sp_duty.spriteName = "VicePresidentLabel";
+                    ShowDuty("VicePresident", "VicePresidentLabel");
                     break;
                 case GuildDutyType.Chairman ://会长
-                    lab_RolePost.text = Localization.Localize("Chairman");
-                    sp_duty.enabled = true;
-                    sp_duty.spriteName = "PresidentLabel";
+                    ShowDuty("Chairman", "PresidentLabel");
                     break;
             }
             // The ZhuFu flag shows spr_Icon when true, and picks between the NoBlessing and
@@ -107,14 +102,25 @@
             // with invariant formatting. A time on 5 March prints "03/05". A string that fails to
             // parse throws here.
             lab_OfflineTime.text = GuildmemberInfo.m_isOnline ? Localization.Localize("OnLine") : System.DateTime.Parse(GuildmemberInfo.m_offlineTime).ToString("MM/dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            lab_RoleNale.color = GuildmemberInfo.m_isOnline ? Color.green : offlineColor;
-            lab_Contribution.color = GuildmemberInfo.m_isOnline ? Color.green : offlineColor;
-            lab_OfflineTime.color = GuildmemberInfo.m_isOnline ? Color.green : offlineColor;
-            lab_RoleLevel.color = GuildmemberInfo.m_isOnline ? Color.green : offlineColor;
-            lab_RolePost.color = GuildmemberInfo.m_isOnline ? Color.green : offlineColor;
+            Color stateColor = GuildmemberInfo.m_isOnline ? Color.green : offlineColor;
+            lab_RoleNale.color = stateColor;
+            lab_Contribution.color = stateColor;
+            lab_OfflineTime.color = stateColor;
+            lab_RoleLevel.color = stateColor;
+            lab_RolePost.color = stateColor;
             // Hides the bless button on the hero's own row.
             btn_sendbless.gameObject.SetActive(!(GuildmemberInfo.m_roleID == Hero.MyHero.RoleId));
         }
+    }
+
+    // Shows the localized post name and the duty sprite. A null dutySprite hides the sprite and
+    // leaves its name as it was.
+    void ShowDuty(string postKey, string dutySprite)
+    {
+        lab_RolePost.text = Localization.Localize(postKey);
+        sp_duty.enabled = dutySprite != null;
+        if (dutySprite != null)
+            sp_duty.spriteName = dutySprite;
     }
 
     void OnDestroy()
